The stationing fields page passes every setting to its inner control the moment it is assigned. A host that moves the page to another event therefore puts the control through mixtures of old and new settings, in whatever order the host happens to write them. Let a host mark the start and end of a group of changes, nested if need be, so that the assigned settings and the field list arrive together at the end, once each and in a fixed order. Validating inside an open group, or ending one never started, should be reported as an error. Hosts that use no group must see no difference.

Each of the five setters stores its value in a private field and immediately writes the same value to stationingFieldsControl1. PopulateFields passes its argument on just as directly. That is fine for a single change, but the page has no notion of several changes that belong together, and a host describing an event nearly always has several to make.

Take a page that already holds event A on network N1, and a host that assigns ResultedEvent = B and then ParentNetwork = N2. With the present lines the inner control receives B while its last ParentNetwork is still N1, and only then receives N2. If the host writes the two assignments the other way round, the control holds N2 with A for a moment instead. Either way the order of the host's statements decides which mixed state occurs, and the page gives the host no means to avoid it.

Whether the inner control reacts badly to such a mixture depends on its own setters, which still have to be checked. It probably does some work when the event, the network or the field list changes, since those are the inputs a stationing field choice rests on. Even if it tolerates every mixture today, the page is the one place that knows all the settings, so it is the right place to settle the order in which they are delivered.

I want BeginUpdate and EndUpdate on the page, the pair that Windows Forms list controls already use for grouped changes. A depth counter allows nesting, so a helper that opens its own group can run inside a host's larger one, and only the outermost EndUpdate delivers anything. The host should put EndUpdate in a finally block, because an exception between the two calls would otherwise leave the page holding everything back.

The alternative is one method that takes all five settings and the fields as parameters. I decide against it because it forces a host to supply values it has no wish to change, and it sits awkwardly beside properties that hosts already assign. Another choice is to hold everything back until ValidateControl is called, but that would change the timing for every existing host, which I must not do.

To remember what was touched I use a small flags enumeration with one value per setting plus one for the fields. Delivering only the touched settings matters: rewriting all five at the end would send the inner control assignments the host never made, and a setter that reacts to any assignment would then do needless work. The setters keep writing their private fields at once, so a getter read in the middle of a group returns the newly assigned value even though the inner control has not received it yet.

All six routes go through one private method, Forward. While the depth is above zero it records the flag and returns; otherwise it writes the flagged settings from the private fields. Each setter then shrinks to storing the value and naming its flag, and the delivery order stands in a single place instead of being scattered over five properties.

For the order I take IsLineEvent, IsNewEvent, LRS, ParentNetwork, ResultedEvent, and the fields last. The two forms that host this page already assign the five properties in just that sequence in their designer code, so the inner control is used to it. It also reads sensibly: the flags and the surroundings come before the event, and the field list comes once everything else is in place. In the example, a group holding ResultedEvent = B and ParentNetwork = N2 now sends N2 first and B second, whichever way the host wrote them.

I should be plain about the limit of this. The inner control still takes its settings through separate properties, so between N2 and B it briefly holds N2 with A. What the group guarantees is a fixed order, one write per touched setting and no host code running between the writes, not a single indivisible switch. That last step would need a method on the inner control itself, which is a different piece of work.

Repeated assignments collapse. If a host sets IsLineEvent to true and then to false, the present lines send true and then false. Inside a group the private field ends up false, the flag is recorded once, and EndUpdate sends only false. PopulateFields behaves the same way: the last list wins. A null list is still passed on, because the flag and not the reference says that a call was made. I clear the held reference just before handing it over, so the page does not keep a geodatabase object alive longer than it needs to.

ValidateControl needs a decision. In the middle of a group the inner control still has the old settings, so its answer would describe the wrong state and look trustworthy. I throw an InvalidOperationException there rather than quietly delivering early, which would break the promise that nothing arrives before the group ends. EndUpdate without a matching BeginUpdate throws the same type, since letting the counter go below zero would make the next group fail to hold anything back. Neither exception can reach a host that calls neither BeginUpdate nor EndUpdate.

For those hosts the depth stays at zero, so each assignment and each PopulateFields call goes straight through with the same value as now. The designer assignments in the two forms need no change. The pending marks are cleared before any delivery begins, so if one of the inner setters throws, the page is not left with stale marks or an open group, though the settings after the failing one are not sent and the host has to assign them again. The header comment and the summaries on ValidateControl and PopulateFields describe unconditional delegation, so they have to be reworded too.

A test should pin down that a lone assignment outside a group reaches the inner control at once; that inside a group nothing arrives before the outermost EndUpdate, nested groups included; that only touched settings are sent, in the stated order, with the fields last; that setting IsLineEvent to true and then false yields one write of false; and that both misuse cases throw. It should also check that a second group starts clean and does not resend what the first one delivered.

@@ -1,9 +1,11 @@
 /*
  * Places a StationingFieldsControl on the only tab of a WizardPages control and exposes its
  * settings as page properties. Each setter both caches the value locally and forwards it, with LRS
- * mapped to the control's ParentLrs. The getters answer from the cache alone. ValidateControl and
- * PopulateFields delegate to stationingFieldsControl1 with no extra logic.
+ * mapped to the control's ParentLrs. The getters answer from the cache alone. Between BeginUpdate
+ * and EndUpdate all forwarding, including that of PopulateFields, is held back; the outermost
+ * EndUpdate then delivers what was assigned in one fixed order.
  */
+using System;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS;
@@ -30,6 +32,18 @@
         /// control's IsLineEvent.
         /// </summary>
         private bool _isLineEvent;
+        /// <summary>
+        /// Names what was assigned during a group of changes and still has to be forwarded.
+        /// </summary>
+        [Flags]
+        private enum PendingSettings
+        {
+            None = 0, IsLineEvent = 1, IsNewEvent = 2, Lrs = 4,
+            ParentNetwork = 8, ResultedEvent = 16, Fields = 32
+        }
+        private PendingSettings _pendingSettings = PendingSettings.None;
+        private IFields _pendingFields;
+        private int _updateDepth;
         #endregion
 
         #region Public properties
@@ -42,7 +56,7 @@
             set
             {
                 _resultedEvent = value;
-                this.stationingFieldsControl1.ResultedEvent = _resultedEvent;
+                Forward(PendingSettings.ResultedEvent);
             }
         }
 
@@ -55,7 +69,7 @@
             set
             {
                 _parentNetwork = value;
-                this.stationingFieldsControl1.ParentNetwork = value;
+                Forward(PendingSettings.ParentNetwork);
             }
         }
 
@@ -68,7 +82,7 @@
             set
             {
                 _lrs = value;
-                this.stationingFieldsControl1.ParentLrs = value;
+                Forward(PendingSettings.Lrs);
             }
         }
 
@@ -81,7 +95,7 @@
             set 
             { 
                 _isNewEvent = value;
-                this.stationingFieldsControl1.IsNewEvent = value;
+                Forward(PendingSettings.IsNewEvent);
             }
         }
 
@@ -94,7 +108,7 @@
             set
             {
                 _isLineEvent = value;
-                this.stationingFieldsControl1.IsLineEvent = value;
+                Forward(PendingSettings.IsLineEvent);
             }
         }
         #endregion
@@ -110,19 +124,78 @@
 
         #region Public methods
         /// <summary>
-        /// Reports exactly what the inner control's validation returns.
+        /// Reports exactly what the inner control's validation returns. Not allowed during a group
+        /// of changes, when the inner control does not have the current settings yet.
         /// </summary>
         public bool ValidateControl()
         {
+            if (_updateDepth > 0)
+                throw new InvalidOperationException("ValidateControl was called before EndUpdate.");
             return stationingFieldsControl1.ValidateControl();
         }
 
         /// <summary>
-        /// Forwards the fields unchanged; this page does no filling itself.
+        /// Forwards the fields unchanged, after the other settings if a group of changes is open;
+        /// this page does no filling itself.
         /// </summary>
         public void PopulateFields(IFields fields)
         {
-            stationingFieldsControl1.PopulateFields(fields);
+            _pendingFields = fields;
+            Forward(PendingSettings.Fields);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that reach the inner control at the matching EndUpdate.
+        /// Groups may be nested; only the outermost EndUpdate forwards.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Call it from a finally block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0)
+                Forward(_pendingSettings);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Hands the given settings to the inner control in the order below, or only marks them
+        /// while a group of changes is open.
+        /// </summary>
+        private void Forward(PendingSettings settings)
+        {
+            if (_updateDepth > 0)
+            {
+                _pendingSettings |= settings;
+                return;
+            }
+
+            _pendingSettings = PendingSettings.None;
+            if ((settings & PendingSettings.IsLineEvent) != 0)
+                this.stationingFieldsControl1.IsLineEvent = _isLineEvent;
+            if ((settings & PendingSettings.IsNewEvent) != 0)
+                this.stationingFieldsControl1.IsNewEvent = _isNewEvent;
+            if ((settings & PendingSettings.Lrs) != 0)
+                this.stationingFieldsControl1.ParentLrs = _lrs;
+            if ((settings & PendingSettings.ParentNetwork) != 0)
+                this.stationingFieldsControl1.ParentNetwork = _parentNetwork;
+            if ((settings & PendingSettings.ResultedEvent) != 0)
+                this.stationingFieldsControl1.ResultedEvent = _resultedEvent;
+            if ((settings & PendingSettings.Fields) != 0)
+            {
+                IFields fields = _pendingFields;
+                _pendingFields = null;
+                this.stationingFieldsControl1.PopulateFields(fields);
+            }
         }
         #endregion
     }
